This weak-link wrapper is only safe when a single thread uses it. If two threads call Dispose at the same moment, both can see the same link record and free it twice. If assign runs while another thread is inside isValid or getValidPtr, the record can be freed while the native lookup is still reading it. Two concurrent assign calls can also leak a record. The wrapper should hand each record to the native free call exactly once. A lookup should never touch a freed record, and concurrent reassignment should leave exactly one live record. Single-threaded behaviour must not change.

The wrapper owns a single resource, the native link record held in m_weakPtr. assign frees the old record through deleteWeakPointer and then stores a freshly allocated 8-byte record. isValid and getValidPtr read m_weakPtr and pass it to the native resolver. deleteWeakPointer checks the field for null, calls FreeCleanupOptionsLink, and clears the field in a finally. The header comment says this pattern lets the finalizer, Dispose and assign each run the delete repeatedly without a double free. That is true only when those calls happen one after another.

Nothing orders them. The null check and the reset in deleteWeakPointer are separate, unsynchronised steps. Suppose m_weakPtr holds record R and two threads enter Dispose. Both can read R as non-null before either reaches the finally, and then FreeCleanupOptionsLink(R, 1) runs twice. The readers have the same gap. isValid can pass its null test on R, and then another thread's Dispose or assign frees R before ManagedObjectLinkstd_map__Node_base_ reads it. getValidPtr is worse, because it makes two calls on the record, and either one of them can land after the free. Two concurrent assign calls can both delete, both allocate, and both store. The later store wins and the other new record is never freed.

GC.KeepAlive does not help with any of this. It only stops the finalizer from running while a method is still using the wrapper. It does nothing about two live threads sharing one wrapper. The proxy that owns this wrapper creates it, calls assign and isValid, and later calls Dispose. Nothing in this class stops that proxy from being reached from more than one thread.

I will add a private, readonly lock object and take it around every read and write of m_weakPtr. That means deleteWeakPointer, assign, isValid and getValidPtr. The lock in deleteWeakPointer turns the null check, the free and the reset into one step, so a second caller always finds null. isValid holds the lock across both the null check and the native resolve. getValidPtr holds it across both validations and the resolve. Neither can observe a record that another thread is freeing.

Inside assign, I keep the free of the old record and the store of the new one under a single hold of the lock. No other thread then sees the gap between them, and two assigns cannot interleave and leak a record. assign calls deleteWeakPointer while it already holds the lock, and deleteWeakPointer takes the lock again. Monitor locks are re-entrant on the same thread, so this cannot deadlock, and the delete logic stays in one place.

One alternative the field suggests is to keep the pointer in an IntPtr and swap it out with Interlocked.Exchange in deleteWeakPointer. That removes the double free, but only that. The readers need the record to stay alive for the whole native call, not just to read the field atomically. An exchange cannot give them that, so they would still need a lock. Using one lock for everything is simpler and easier to reason about. A SafeHandle would handle reference counting for the free, but it would mean restructuring ownership around a handle type. That is a bigger change than this problem calls for.

The finalizer stays as it is. It calls deleteWeakPointer, which now takes the lock. While any other thread is inside one of the locked methods, the wrapper is still reachable, and the existing GC.KeepAlive calls keep it reachable until each method returns. So the finalizer should never find the lock already held. The lock object is a plain object with no finalizer of its own. It is still valid while the wrapper's finalizer runs, because an object with a pending finalizer keeps what it references alive. The header comment, the summaries on getValidPtr, Dispose(bool) and the field, and the inline comment in deleteWeakPointer all need updating to describe this lock.

The lock does not cover the pointer that getValidPtr returns. That pointer refers to the native AnnotationCleanupOptions object, not to the record. Once the lock is released, the record can be freed without invalidating the returned object pointer. Whether that object stays alive is up to the native side, as it is today. I will say this in the summary so nobody assumes the lock extends past the call.

Exceptions keep working as before. validateManagedInstance and validateNativeInstance can throw inside the locked region of getValidPtr. A lock statement releases the monitor when an exception propagates, and the caller sees the same exception as before. In deleteWeakPointer, the try/finally sits inside the lock, so m_weakPtr is still cleared even if the free throws, and the lock is still released afterwards. If SetCleanupOptionsOnLink throws inside assign, the field stays null, which is the same result as today.

Here are two examples. First, two threads dispose a wrapper holding record R. Today both can call FreeCleanupOptionsLink(R, 1), so R is freed twice. With the lock, the first thread frees R and sets m_weakPtr to null. The second thread enters after that, sees null, and does nothing, so R is freed once. Second, thread A is in isValid on R while thread B calls assign with a new pObject. Today A may resolve R after B has freed it. With the lock, A either finishes with R first, and B then swaps in the new record, or A waits and resolves the new record. Either way A gets true or false from a live record.

Single-threaded callers see no difference. isValid returns the same values. getValidPtr returns the same pointer and throws in the same cases. Dispose frees the record once and suppresses finalization as before. The only cost is an uncontended lock on each call, which is negligible compared with the native calls.

Tests should check the following. Many threads calling Dispose on one wrapper free the record exactly once. isValid running in a loop on one thread while another thread alternates assign and Dispose never touches a freed record. Concurrent assigns leave exactly one outstanding record after a final Dispose. A wrapper left to the finalizer still frees its record without blocking.

@@ -3,9 +3,11 @@
  * native link record pointing at the object, and isValid and getValidPtr resolve that record on
  * every call. deleteWeakPointer frees the record. m_weakPtr is either null or the record made by
  * the most recent assign, and deleteWeakPointer always resets it to null, so the finalizer,
- * Dispose and assign can each run it repeatedly without freeing a record twice. GC.KeepAlive after
- * the native calls keeps the wrapper from being finalized while its raw pointer is still being
- * used.
+ * Dispose and assign can each run it repeatedly without freeing a record twice. Every read and
+ * write of m_weakPtr happens under m_syncRoot, so this also holds when several threads share one
+ * wrapper: the record is freed once, and no lookup resolves a record that another thread is
+ * freeing. GC.KeepAlive after the native calls keeps the wrapper from being finalized while its
+ * raw pointer is still being used.
  */
 namespace Autodesk.Revit
 {
@@ -33,13 +35,21 @@
 
         /// <summary>
         /// Passes the link record, and then the object it resolves to, through Module1's validate
-        /// checks, and returns the pointer only after both checks.
+        /// checks, and returns the pointer only after both checks. The lock covers the link record
+        /// only while it is being checked and resolved; the returned object pointer does not depend
+        /// on the record once the call returns.
         /// </summary>
         internal unsafe AnnotationCleanupOptions* getValidPtr()
         {
-            Module1.validateManagedInstance(this.m_weakPtr);
-            AnnotationCleanupOptions* ptr = (AnnotationCleanupOptions*)Module1.ManagedObjectLinkstd_map__Node_base_((ProxyLink*)this.m_weakPtr);
-            Module1.validateNativeInstance(ptr);
+            AnnotationCleanupOptions* ptr;
+            // Validation and resolution happen under the lock, so another thread's Dispose or assign
+            // cannot free the record between the checks.
+            lock (this.m_syncRoot)
+            {
+                Module1.validateManagedInstance(this.m_weakPtr);
+                ptr = (AnnotationCleanupOptions*)Module1.ManagedObjectLinkstd_map__Node_base_((ProxyLink*)this.m_weakPtr);
+                Module1.validateNativeInstance(ptr);
+            }
             // Keeps this wrapper reachable until the pointer has been read, so the finalizer
             // cannot free m_weakPtr partway through the call.
             System.GC.KeepAlive(this);
@@ -52,8 +62,14 @@
         /// </summary>
         internal unsafe void assign(AnnotationCleanupOptions* pObject)
         {
-            this.deleteWeakPointer();
-            this.m_weakPtr = Module1.SetCleanupOptionsOnLink((NativeCleanupOptionsLink*)Module1.@new(8uL), pObject);
+            // Freeing the old record and storing the new one form a single step, so concurrent
+            // assigns cannot both store and leak one of the new records. deleteWeakPointer takes
+            // the same lock again, which is safe because the lock is re-entrant.
+            lock (this.m_syncRoot)
+            {
+                this.deleteWeakPointer();
+                this.m_weakPtr = Module1.SetCleanupOptionsOnLink((NativeCleanupOptionsLink*)Module1.@new(8uL), pObject);
+            }
         }
 
         /// <summary>
@@ -63,29 +79,39 @@
         internal unsafe bool isValid()
         {
             // The short-circuit means a record that was never assigned, or was already freed,
-            // yields false without a native call.
-            bool result = this.m_weakPtr != null && Module1.ManagedObjectLinkstd_map__Node_base_((ProxyLink*)this.m_weakPtr) != null;
+            // yields false without a native call. The lock keeps the record alive from the null
+            // check through the native resolve.
+            bool result;
+            lock (this.m_syncRoot)
+            {
+                result = this.m_weakPtr != null && Module1.ManagedObjectLinkstd_map__Node_base_((ProxyLink*)this.m_weakPtr) != null;
+            }
             System.GC.KeepAlive(this);
             return result;
         }
 
         private unsafe void deleteWeakPointer()
         {
-            // The finally clears m_weakPtr even when the free call throws, so a later call never
-            // frees the same record again.
-            try {
-                if (this.m_weakPtr != null)
-                {
-                    Module1.FreeCleanupOptionsLink(this.m_weakPtr, 1);
+            // The lock makes the null check, the free and the reset a single step, so two threads
+            // cannot both free the same record. The finally clears m_weakPtr even when the free call
+            // throws, so a later call never frees the same record again.
+            lock (this.m_syncRoot)
+            {
+                try {
+                    if (this.m_weakPtr != null)
+                    {
+                        Module1.FreeCleanupOptionsLink(this.m_weakPtr, 1);
+                    }
                 }
-            }
-            finally {
-                this.m_weakPtr = null;
+                finally {
+                    this.m_weakPtr = null;
+                }
             }
         }
         /// <summary>
         /// Both branches do the same thing, because the link record is the only resource this
-        /// wrapper holds.
+        /// wrapper holds. Concurrent calls are safe because deleteWeakPointer runs under the lock,
+        /// so only the first call frees the record.
         /// </summary>
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool bDisposing)
         {
@@ -106,9 +132,14 @@
         }
         /// <summary>
         /// Null until assign runs and null again after deletion. Only this wrapper frees the
-        /// record.
+        /// record. Read and written only while m_syncRoot is held.
         /// </summary>
         private unsafe NativeCleanupOptionsLink* m_weakPtr;
+        /// <summary>
+        /// Serialises every access to m_weakPtr across threads. It stays usable in the finalizer,
+        /// and no other thread can hold it by then.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
         #endregion
     }
     #endregion
